The tests check that level-locked picks stored in PlayerPrefs fall back to the first choice only in the customization menu. Nothing checks that such a stored pick stays locked in an actual match, so a locked truck or top could reach gameplay unnoticed.

Today the menu fallback is covered by ALockedChoiceIsRefusedAndAStoredOneFallsBack. It stores a military pickup and the third top at level 3, then reads the dropdown texts: VehicleTypeDropdownValue shows Pickup and TopClothDropdownValue shows Style 1. The only in-match test, InAMatchThePlayersBodyAndTheCarShowTheChoices, starts from "Loading" at level 15. Its comment says that level keeps every stored pick unlocked, so the test only shows that unlocked picks arrive in the match. The match probably builds the body and the car from the stored prefs through its own code path. A player whose prefs hold a pick above their level could then drive a locked vehicle without any test failing.

I want a fourth fact that reuses BeginWith exactly as the other three do. It starts "Loading" at level 3 with the same stored military pickup and third top as the menu test, waits as the existing match test does, and reads both models through look. A separate test is better than another assertion in the menu test. The menu test never enters a match, and the level-15 match test must keep its meaning that nothing is locked.

For the values, it passes only five to BeginWith, so no car colour is written. Passing Green would involve a second locked choice, and I have no expected colour value to assert for its fallback. The gender is FEMALE so the body is found as CharacterFemale(Clone), the same name the other tests use. The skin index is 0 and gets no assertion. The body must show "CharacterFemale(Clone)/Top0: Top0" and contain no "Top2". The car must show a PaintNoPattern material on Truck/TruckLOD0, as the plain pickup does in the menu test, and must not contain PaintMilitaryPattern.

Under the present tests, a build that dresses the player in Top2 and paints the truck with the military pattern at level 3 passes. With the new case, that same level-3 start fails on the Top0 and PaintNoPattern checks. The header comment gains a sentence saying that locked stored picks are now checked in a match as well as in the menu.

@@ -2,7 +2,8 @@
  * Checks the customization menu against level-locked choices and the PlayerPrefs that keep them.
  * BeginWith writes prefs from the Main Menu, then begins the target scene with true; the tests
  * pick dropdown entries through Play and read back the dropdown texts, the stored prefs and the
- * preview or in-match models through look.
+ * preview or in-match models through look. Stored picks above the player's level must fall back
+ * to the first choice both in the menu and in a match.
  */
 using UnityEngine;
 using Xunit;
@@ -83,4 +84,21 @@
 		Assert.Contains("Truck/TruckLOD0: PaintPoliceRedBluePattern (Instance) _Color=#58AB6D ", car);
 		Assert.Contains("Truck/PoliceAccessories:", car);
 	}
+
+	[Fact]
+	public void InAMatchALockedStoredChoiceFallsBack()
+	{
+		// Level 3, as in the menu test: the stored military pickup (level 9) and third top (level 6)
+		// must not reach the match, which shows the plain pickup and the first top instead. Only five
+		// values are passed, so no car colour is stored.
+		BeginWith("Loading", OnlineLevel.getXPNeededForLevel(3), (int)PlayerBody.Gender.FEMALE, 0, 2,
+			(int)CarTornado.VehicleType.PICKUP_MILITARY);
+		Play.Do("wait 5");
+		string body = Play.Do("look CharacterFemale(Clone)");
+		Assert.Contains("CharacterFemale(Clone)/Top0: Top0\n", body);
+		Assert.DoesNotContain("Top2", body);
+		string car = Play.Do("look Truck");
+		Assert.Contains("Truck/TruckLOD0: PaintNoPattern (Instance) ", car);
+		Assert.DoesNotContain("PaintMilitaryPattern", car);
+	}
 }
